Stopping a graph generation does not stop it once the graph file exists. From then on a stop request, or a dispose, goes unnoticed: dot is launched and runs to its natural end, and the caller is blocked for as long as that takes, forever if dot hangs.

Stopping should end the run promptly at any stage, including while dot is working. A stopped run must not count as successful, must not open an image, and must not announce completion, just as one stopped while waiting for the file does not. It may leave an incomplete image file behind. Runs that finish by themselves behave as today.

The promise of Stop is in its own summary: stop processing if running. What it does today is set m_Abort and then sleep in steps of 100 ms until m_GenerationTask becomes null. Whether anything really stops depends entirely on who reads m_Abort, and the only reader is inside the loop that waits for the graph file to appear.

That loop tests File.Exists first and looks at m_Abort only in its body, after a sleep. If the file is already there, the body never executes and the flag is never read. A stop that arrives one instant after Start is therefore lost for an existing graph, and dot is launched although the caller has already asked for the run to end.

Once dot is launched, the only thing that clears m_GenerationTask is the Exited handler. Stop then waits for dot to exit by itself. For a small graph that is hardly noticeable, but for a large one the layout can take very long, and if dot hangs the wait has no end. I know that AdvancedModeTool disposes its generator and then creates a new one, so a slow layout there probably blocks whatever thread asks for the next graph.

There is a second effect. When dot finally exits during such a wait, the handler still raises Finished. A run stopped in the waiting loop raises nothing, so whether a cancelled run announces itself depends on the stage it happens to reach. In AdvancedModeTool the Finished handler calls Show through the m_Generator field, so a late announcement from a discarded run is at best useless and at worst acts on the wrong generator.

The obvious remedy is for Stop to kill the process. A timeout on the wait is the other candidate, but I reject it: Stop would return while dot is still writing the image and while the handler is still due to touch the fields, and Start relies on Stop precisely so that only one run uses them. Killing and then waiting for the Exited handler keeps that guarantee, since the field is still cleared only when the process is really gone.

Killing needs care about when the process may be touched. Today m_GenerationProcess is assigned before it is started, and the handler disposes it on another thread. A bare Kill in Stop could hit a process that has not started, one that is disposed, or a null field between the check and the call. So I want one lock around three moments: Stop setting the flag and killing, ProcessGraph checking the flag and launching, and the exit handler clearing up.

With that lock the ordering has only two outcomes. If Stop gets it first, m_Abort is true when ProcessGraph enters, so the process object is disposed, the task field is cleared and dot never launches. If ProcessGraph gets it first, the process is started and stored in m_GenerationProcess before Stop can look, so Stop finds it and kills it. The field is assigned only after Process.Start returns, which means a non-null value always stands for a started process.

The exit handler can fire very early, even before Start has returned for a process that dies at once. It takes the same lock, so it waits until the launch section is done and cannot clear the field before it is assigned. It also works on the process passed to it and not on the field. Finished is raised after the lock is released, because subscribers run arbitrary code; GraphicsSynthesizer appears to dispose the object from its handler, and by then m_GenerationTask is null, so that Dispose returns at once as it does now.

Kill itself can throw in ordinary circumstances. If dot has already exited but its handler has not got the lock yet, Kill gives an InvalidOperationException, or a Win32Exception if the process is just terminating. Neither is a failure from the caller's point of view, since the handler is on its way and the wait below picks it up. If the system refuses to terminate the process, the same catch applies and Stop falls back to waiting, which is no worse than the present behaviour. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

Take a graph a.dot that exists, with a layout that needs 60 seconds, and a Stop 2 seconds after Start. Under the present lines m_Abort becomes true, nobody reads it, Stop returns after about 58 more seconds, ExitCode is 0, m_GenerationSuccess becomes true and Finished fires. Under the new lines Stop kills dot, the handler sees aborted as true, m_GenerationSuccess is false whatever the exit code, Finished stays silent, and Stop returns at the next 100 ms check after the handler is done.

Now the same a.dot with Stop called immediately after Start. Today File.Exists returns true, the loop body is skipped and the full 60 seconds are spent. With the new condition the loop ends either because the file exists or because m_Abort is set, and the check directly behind it returns in the second case. If the flag is set just after that check, the one inside the lock catches it. For a missing file the behaviour is the same as now: the task notices the flag within about 100 ms and clears itself.

A tie is possible: dot finishes normally at the same moment as Stop is called. If Stop sets the flag before the handler takes the lock, the run counts as stopped even with exit code 0, which is what the caller asked for. If the handler is first, the run is complete and Finished is raised as usual. I also make m_Abort volatile, because the waiting loop reads it outside the lock. A killed dot may leave a truncated image on disk. I leave that file alone: m_GenerationSuccess is false, just as for a dot that fails on its own, and a new run overwrites the same output path.

The launch failure path stays as it is in substance. If Process.Start throws, the process is disposed and the task field is cleared, without Finished and without success. The tests already dispose a generator for an existing graph and a stopped one for a missing file, each within 5 seconds, and both must keep passing. The summary of Finished should state the rule that a stopped run does not raise it, since subscribers need to know it.

A test worth adding puts a long-running executable in place of dot, starts a run on an existing graph, waits until the process is alive, and then checks that Stop returns within a few seconds, that the process is gone and that Finished has not been raised. A second one starts again on the same object afterwards and lets it finish, expecting exactly one Finished, which shows that the abort flag does not leak into the next run. The location of dot is probably fixed relative to the working directory, so such a test has to arrange its folders accordingly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,8 @@
         /// </summary>
         public delegate void GenerationCompleteHandler();
         /// <summary>
-        /// Generation complete handler.
+        /// Raised when dot has exited by itself, whether it succeeded or not.
+        /// A run that is ended by Stop or Dispose does not raise it.
         /// </summary>
         public event GenerationCompleteHandler Finished;
 
@@ -81,13 +83,32 @@
         }
 
         /// <summary>
-        /// Stop processing if running.
+        /// Stop processing if running. A dot process that is still working is killed,
+        /// which can leave an incomplete image file behind.
         /// </summary>
         public void Stop()
         {
             if(m_GenerationTask != null)
             {
-                m_Abort = true;
+                lock(m_ProcessLock)
+                {
+                    m_Abort = true;
+                    if(m_GenerationProcess != null)
+                    {
+                        try
+                        {
+                            m_GenerationProcess.Kill();
+                        }
+                        catch(InvalidOperationException)
+                        {
+                            // dot has already exited, its Exited handler is about to clean up.
+                        }
+                        catch(Win32Exception)
+                        {
+                            // dot is already terminating or can't be killed, so just wait for it.
+                        }
+                    }
+                }
                 // Waits until the task clears the field, either when aborting or in the process
                 // Exited handler.
                 while(m_GenerationTask != null)
@@ -103,16 +124,15 @@
         private void ProcessGraph()
         {
             // wait for the graph to appear...
-            while(!File.Exists(GraphFilePath))
+            while(!m_Abort && !File.Exists(GraphFilePath))
             {
                 System.Threading.Thread.Sleep(100);
-                if(m_Abort)
-                {
-                    // Aborting is checked only while waiting for the graph file; once dot starts,
-                    // Stop waits for it to exit.
-                    m_GenerationTask = null;
-                    return;
-                }
+            }
+            // Checked even if the graph was there from the start.
+            if(m_Abort)
+            {
+                m_GenerationTask = null;
+                return;
             }
 
             // delete image file if need be
@@ -133,33 +153,55 @@
             // generate the image.
             // Paths are quoted so spaces in them survive as single arguments.
             string parameter_string = string.Format("-Tgif \"{0}\" -o \"{1}\"", GraphFilePath, ImageFilePath);
-            m_GenerationProcess = new Process();
-            m_GenerationProcess.StartInfo.FileName = GraphVisApplication;
-            m_GenerationProcess.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-            m_GenerationProcess.StartInfo.Arguments = parameter_string;
+            var process = new Process();
+            process.StartInfo.FileName = GraphVisApplication;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+            process.StartInfo.Arguments = parameter_string;
             // Attach process evnt handler
-            m_GenerationProcess.EnableRaisingEvents = true;
-            // The task and process are cleared here, on exit, not when ProcessGraph returns, so
-            // Stop keeps waiting until dot finishes.
-            m_GenerationProcess.Exited += (object o, EventArgs ea) =>
-            {
-               m_GenerationSuccess = (m_GenerationProcess.ExitCode == 0);
-               m_GenerationProcess.Dispose();
-               m_GenerationProcess = null;
-               m_GenerationTask = null;
-               if (Finished != null) Finished();
-            };
+            process.EnableRaisingEvents = true;
+            process.Exited += (object o, EventArgs ea) => { ProcessExited(process); };
             // Start process
-            try
-            {
-                m_GenerationProcess.Start();
-            }
-            catch (Exception)
-            {
-                m_GenerationProcess.Dispose();
+            lock (m_ProcessLock)
+            {
+                // Stop may have been called since the wait for the graph ended.
+                if (m_Abort)
+                {
+                    process.Dispose();
+                    m_GenerationTask = null;
+                    return;
+                }
+                try
+                {
+                    process.Start();
+                    // Only a started process is published, so Stop can always kill it.
+                    m_GenerationProcess = process;
+                }
+                catch (Exception)
+                {
+                    process.Dispose();
+                    m_GenerationTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clean up after dot has exited, by itself or killed by Stop.
+        /// </summary>
+        private void ProcessExited(Process process)
+        {
+            bool aborted;
+            lock (m_ProcessLock)
+            {
+                aborted = m_Abort;
+                m_GenerationSuccess = !aborted && (process.ExitCode == 0);
                 m_GenerationProcess = null;
+                process.Dispose();
+                // The task is cleared here, on exit, not when ProcessGraph returns, so
+                // Stop keeps waiting until dot is gone.
                 m_GenerationTask = null;
             }
+            // Raised outside the lock, as handlers may call back into this object.
+            if (!aborted && Finished != null) Finished();
         }
 
         /// <summary>
@@ -193,12 +235,20 @@
 
         private Task m_GenerationTask;
 
+        /// <summary>
+        /// The running dot process, null if there is none.
+        /// </summary>
         private Process m_GenerationProcess;
 
         /// <summary>
+        /// Held while dot is launched, killed or cleaned up.
+        /// </summary>
+        private readonly object m_ProcessLock = new object();
+
+        /// <summary>
         /// Use to cancel processing.
         /// </summary>
-        bool m_Abort = false;
+        volatile bool m_Abort = false;
 
         /// <summary>
         /// Flag for successful graph generation.
